The camera options only say that shading calibration is required, not why. Activating a camera, changing the frame rate and changing the shutter times all end in the same yes/no flag, so the UI cannot explain to the operator why it asks for calibration again.

Please let the options also report which of these causes apply. Several can hold at once, they should stay until calibration succeeds, and the UI should be notified when they change. The existing required flag must keep its present meaning and its change notifications, so that current users of it are unaffected.

Today the need for calibration lives in one private-set boolean, IsShadingCalibrationRequired. OnActivate sets it from dto.IsShadingCalibrationSupported, the parameter check sets it to true, and a finished calibration sets it to false. By the time anyone reads it, the cause is gone.

The cause is known at the moment of the check, though. The condition there joins four tests with "or": no known frame rate, a frame rate that is not AlmostEqual to the last, no known shutter list, and a shutter list that differs in sequence. Each means something different to an operator, yet all of them collapse into the same assignment. The information only has to be kept, not computed anew.

I want a small flags enum, because the causes are not exclusive: an operator can change the frame rate and then the shutter times before calibrating. A single "last reason" value would overwrite the first cause with the second. A ready-made message string would be worse, since it would put wording in the state and make it awkward for the UI to pick its own text.

The next question is whether to hold the reasons beside the boolean or to derive one from the other. Two stored fields would have to be assigned together in three places, and forgetting one would leave a requirement with no reason or a reason with no requirement. I prefer the reasons as the only stored state, with IsShadingCalibrationRequired computed as "reasons are not None". Its setter is private today, so no outside code can be assigning it, and MeasurementPageViewModel, which reads it before proceeding, keeps compiling and gets the same answer.

Computing the flag moves its notification into the setter of the reasons. Today the event for the flag fires only when its value flips, and I keep that by reading the flag before and after storing the new reasons. If the frame rate changes while an activation is still uncalibrated, the reasons grow but the flag was already true, so only the reasons raise an event. Both events come after the field is stored, so a listener to either one sees a consistent pair. The options panel's own handler compares the property name with Gain, so an extra event name should pass it by.

In the parameter check I split the condition. When there is no earlier frame rate or no earlier shutter list, there is nothing to compare with, and calling that a change would be misleading, so it counts as CameraActivated. This matters when someone calibrates right after activation, before any parameters have arrived: the first parameters raise the requirement again today, and they must still do so, now with a truthful reason. Otherwise the two comparisons run independently and each contributes its own flag. I collect them in a local and assign once, so a call that changes both raises one notification for the reasons rather than two.

Take a calibrated camera whose last known values are 30 fps and [10, 20], and pass 60 fps with [10]. Under the present lines the frame rate test alone makes the condition true, the flag becomes true, and nobody learns that the shutter list differs as well. Under the new lines the flag also becomes true, and the reasons are FrameRateChanged together with ShutterTimesChanged. Passing 30 and [10, 20] again instead leaves the flag false as now, and the reasons stay None.

Splitting the condition has one side effect. The shutter comparison used to be skipped when the frame rate had already changed, and now it always runs once earlier values exist. A null shutter list arriving together with a new frame rate would therefore throw, where the short circuit used to hide it. With an unchanged frame rate a null list already throws at the same comparison, so null is not a workable argument today, and I do not want to invent a meaning for it here.

Clearing stays where it is. After the mediator's Send returns, the reasons go to None, which turns the flag false; if Send throws, that line is not reached and the causes remain for the next attempt. Going back to an earlier frame rate does not withdraw a reason either, just as the flag is not withdrawn today. OnActivate replaces the reasons instead of adding to them, so a camera without shading support starts with None and a supported one starts with CameraActivated alone.

A test should pin down the reasons after activation with and without support, after a frame rate change only, a shutter change only, and both together, as well as accumulation over two calls. It should also cover calibrating before the first parameters arrive and then passing some, a Send that fails, and the event names: the required flag is announced only when it flips, while the reasons are announced whenever they change.

@@ -25,6 +25,19 @@
 
 namespace MideNia.Common.Options
 {
+    /// <summary>
+    /// Why shading calibration is required; several reasons can hold at once. CameraActivated also
+    /// covers a first frame rate and shutter list that have nothing to be compared with.
+    /// </summary>
+    [Flags]
+    public enum ShadingCalibrationReason
+    {
+        None = 0,
+        CameraActivated = 1,
+        FrameRateChanged = 2,
+        ShutterTimesChanged = 4
+    }
+
     public class AdditionalCameraOptions : INotifyPropertyChanged
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AdditionalCameraOptions));
@@ -128,15 +141,25 @@
             }
         }
 
-        private bool _isShadingCalibrationRequired;
-        public bool IsShadingCalibrationRequired
-        {
-            get { return _isShadingCalibrationRequired; }
-            private set
-            {
-                if (_isShadingCalibrationRequired == value) return;
-                _isShadingCalibrationRequired = value;
-                OnPropertyChanged(() => IsShadingCalibrationRequired);
+        /// <summary>
+        /// Computed, so the setter of ShadingCalibrationReasons raises a change for it when it flips.
+        /// </summary>
+        public bool IsShadingCalibrationRequired => ShadingCalibrationReasons != ShadingCalibrationReason.None;
+
+        private ShadingCalibrationReason _shadingCalibrationReasons;
+        public ShadingCalibrationReason ShadingCalibrationReasons
+        {
+            get { return _shadingCalibrationReasons; }
+            private set
+            {
+                if (_shadingCalibrationReasons == value) return;
+                var wasRequired = IsShadingCalibrationRequired;
+                _shadingCalibrationReasons = value;
+                if (wasRequired != IsShadingCalibrationRequired)
+                {
+                    OnPropertyChanged(() => IsShadingCalibrationRequired);
+                }
+                OnPropertyChanged(() => ShadingCalibrationReasons);
             }
         }
 
@@ -158,9 +181,11 @@
         {
             UpdateFromDto(dto);
 
-            // Runs after UpdateFromDto, which leaves this flag alone, so each activation of a
+            // Runs after UpdateFromDto, which leaves the reasons alone, so each activation of a
             // camera that supports shading starts with calibration required.
-            IsShadingCalibrationRequired = dto.IsShadingCalibrationSupported;
+            ShadingCalibrationReasons = dto.IsShadingCalibrationSupported
+                ? ShadingCalibrationReason.CameraActivated
+                : ShadingCalibrationReason.None;
         }
 
         public void OnDeactivate()
@@ -193,13 +218,25 @@
         {
             if (!IsShadingCalibrationSupported) return;
 
-            if (!_lastKnownFps.HasValue ||
-                    !_lastKnownFps.Value.AlmostEqual(fps) ||
-                    _lastKnownShutterMs == null ||
-                    !shutterMs.SequenceEqual(_lastKnownShutterMs))
-            {
-                IsShadingCalibrationRequired = true;
-            }
+            var reasons = ShadingCalibrationReasons;
+            if (!_lastKnownFps.HasValue || _lastKnownShutterMs == null)
+            {
+                reasons |= ShadingCalibrationReason.CameraActivated;
+            }
+            else
+            {
+                if (!_lastKnownFps.Value.AlmostEqual(fps))
+                {
+                    reasons |= ShadingCalibrationReason.FrameRateChanged;
+                }
+                if (!shutterMs.SequenceEqual(_lastKnownShutterMs))
+                {
+                    reasons |= ShadingCalibrationReason.ShutterTimesChanged;
+                }
+            }
+
+            // Assigned once, so listeners see all new reasons in a single change.
+            ShadingCalibrationReasons = reasons;
 
             // Stored even when nothing differed, so the next call compares against this call's
             // values; the list is kept as given.
@@ -228,7 +265,7 @@
             using (dialogService.ShowProgressDialog(Strings.CalibratingSensorShading))
             {
                 await mediator.Send(new CalibrateCameraSensorShading());
-                IsShadingCalibrationRequired = false;
+                ShadingCalibrationReasons = ShadingCalibrationReason.None;
             }
         }
 
